The dummy return model always fills its detail sections with a fixed number of generated rows: 100 for social insurance, small-enterprise mutual aid, life insurance and donations, and 10 for earthquake insurance and for the spouse and dependant list. A preview or test cannot ask for an empty list, a single row or just enough to fill one page.

Let whoever creates the model choose how many rows each of these six sections gets, and also give one number for all of them at creation. A model created as today must still produce today's row counts.

The dummy model generates six lists of detail rows, and the length of each one is a literal inside its loop header. Four loops run while i is below 100: social insurance, small-enterprise mutual aid, life insurance and donations. The earthquake loop and the spouse loop stop at 10. Nothing outside the method can influence those numbers, so every preview or test gets the same long lists.

That is fine for one purpose, which the comment above the social insurance loop states: giving forms and printing a long list to lay out. It is poor for the other layouts someone would want to look at. An empty section, a single row, a page filled exactly and a page with one row too many all need different lengths, and today the only way to get them is to change the literals or trim the lists after reading.

I want the length to be a property of the model, one per section. The sections already differ, 100 against 10, and the forms they feed probably have different numbers of printed lines. A single shared number could not even express the present defaults, so six separate integers are the honest shape. They sit with the other public auto-properties and follow the same naming style, each named after its section with 明細行数 at the end.

The defaults go into the parameterless constructor, next to the assignments that create the images. Property initialisers would be shorter, but the class sets up its properties in the constructor and I do not know which language version the project builds with, so plain assignments are the safer choice. With 100, 100, 100, 10, 100 and 10 assigned there, a model created without arguments runs each loop exactly as often as it does now.

Setting six properties to get a uniformly short return is tedious, so I also add a constructor that takes one count. It chains to the parameterless one, which means the images are created in a single place, and then overwrites all six counts. Object initialiser syntax still works on top of it: a caller can pass 3 and raise only 寄附金明細行数 to 20. I prefer this to passing counts to the read method, because that method's signature probably comes from the interface the class implements, and changing it would reach well beyond the dummy model.

Take a model created as today. In the present social insurance loop i goes from 0 to 99 and the body runs 100 times. In the new loop the bound is 社会保険料明細行数, which holds 100, so the body again runs 100 times. The generator calls inside the loop are untouched, with the same lengths and in the same order, so the default output is produced in the same way.

Now take a model created with 3. The spouse loop currently ignores any such wish and builds ten rows whose Index runs from 0 to 9. With the new bound it builds three rows with Index 0, 1 and 2, each still pointing to reference 0. Since Index is taken from the loop variable, it stays contiguous for any count and needs no separate handling.

Zero is a value I expect people to use on purpose. The condition 0 < 0 is false at once, so no row is built, while the section itself still exists: the social insurance amount and the 提出省略 flag are set before the loop, and the spouse collection is created before its loop. The result is an empty list rather than a null one, which is the case a layout has to cope with. A negative count behaves the same way. I do not throw for it; the property comment says that zero or less generates no rows, which matches what the loops naturally do and keeps a dummy class free of ceremony.

There is no upper limit either. A very large count simply builds that many rows and costs the matching time and memory, which is the choice of the person who asked for it. The counts are consulted when the loops run, so changing a property between two reads takes effect on the second one, and there is no state to reset.

Three comments state the literals and would become false. The one on social insurance says it adds 100 rows, the one on earthquake insurance contrasts 10 rows with 100, and the one on the spouse list names both the 10 rows and the Index range from 0 to 9. I reword each so that it describes the configured count and keeps the useful part, namely why the default is long, that earthquake insurance is shorter by default, and that the freshly created collection holds only the generated rows.

Compatibility looks simple. The parameterless constructor stays public, so existing creation code and any activation by type keeps working, and no existing member changes its name or type. The code I know of that depends on this file creates ShinkokushoBProxy, which this change does not involve. One thing still to check is that the base generator class has no member with one of the new names; a clash seems unlikely, since the names are specific to these sections.

A test should first pin the defaults: read a return that reaches the generated details and expect 100, 100, 100, 10, 100 and 10 rows. Next, a model created with 0 should give six empty, non-null lists, and one created with 3 should give three rows everywhere, with spouse Index values 0 to 2. A last case should set a single property, for example 地震保険料明細行数 to 1, and confirm that only that section changes; this is the case that would catch a loop wired to the wrong count.

@@ -58,6 +58,39 @@
   public 損益通算_DummyDBImage 損益の通算の計算書 { get; set; }
   public 分離課税の先物取引の所得等金額の計算_DummyDBImage 分離課税の先物取引の所得等金額の計算 { get; set; }
   public 還付金受取場所_DummyDBImage 還付金受取場所 { get; set; }
+
+  // The counts below are used each time the read method generates detail rows. Zero or less
+  // generates no rows and leaves the section with an empty list.
+
+  /// <summary>
+  /// Number of generated social insurance certificate rows; 100 by default.
+  /// </summary>
+  public int 社会保険料明細行数 { get; set; }
+
+  /// <summary>
+  /// Number of generated small-enterprise mutual aid certificate rows; 100 by default.
+  /// </summary>
+  public int 小規模企業共済明細行数 { get; set; }
+
+  /// <summary>
+  /// Number of generated life insurance certificate rows; 100 by default.
+  /// </summary>
+  public int 生命保険料明細行数 { get; set; }
+
+  /// <summary>
+  /// Number of generated earthquake insurance certificate rows; 10 by default.
+  /// </summary>
+  public int 地震保険料明細行数 { get; set; }
+
+  /// <summary>
+  /// Number of generated donation certificate rows; 100 by default.
+  /// </summary>
+  public int 寄附金明細行数 { get; set; }
+
+  /// <summary>
+  /// Number of generated spouse and dependant rows; 10 by default.
+  /// </summary>
+  public int 退職所得配偶者明細行数 { get; set; }
   
   
   
@@ -100,6 +133,28 @@
     this.分離課税の先物取引の所得等金額の計算 = new 分離課税の先物取引の所得等金額の計算_DummyDBImage();
 	this.損益の通算の計算書 = new 損益通算_DummyDBImage();
     this.還付金受取場所 = new 還付金受取場所_DummyDBImage();
+
+    // Most sections default to a long list, so that page breaks show up in previews.
+    this.社会保険料明細行数 = 100;
+    this.小規模企業共済明細行数 = 100;
+    this.生命保険料明細行数 = 100;
+    this.地震保険料明細行数 = 10;
+    this.寄附金明細行数 = 100;
+    this.退職所得配偶者明細行数 = 10;
+  }
+
+  /// <summary>
+  /// Creates the same images and uses one row count for all generated detail sections. Single
+  /// sections can still be changed afterwards through their properties.
+  /// </summary>
+  /// <param name="明細行数">全明細に共通の生成行数</param>
+  public 申告書Bデータベース_DummyModel(int 明細行数) : this() {
+    this.社会保険料明細行数 = 明細行数;
+    this.小規模企業共済明細行数 = 明細行数;
+    this.生命保険料明細行数 = 明細行数;
+    this.地震保険料明細行数 = 明細行数;
+    this.寄附金明細行数 = 明細行数;
+    this.退職所得配偶者明細行数 = 明細行数;
   }
   
   public void Set申告書B(Obtato.Kaikei.Shotoku.Data.申告書B data) {
@@ -188,8 +243,9 @@
     shinkokushoB.社会保険料情報.源泉徴収票の金額 = DummyMaxDecimal(10);
     shinkokushoB.社会保険料情報.提出省略 = DummyBoolean();
 
-    // Adds 100 certificate rows, which gives forms and printing a long list to lay out.
-    for (var i=0;i<100;i++) {
+    // Adds the configured number of certificate rows; the default gives forms and printing a long
+    // list to lay out.
+    for (var i=0;i<this.社会保険料明細行数;i++) {
       var v = new 社会保険料支払証明書();
       v.種類 = DummyMaxFullString(10);
       v.支払保険料 = DummyMaxDecimal(8);
@@ -201,7 +257,7 @@
     shinkokushoB.小規模企業共済情報.源泉徴収票の金額 = DummyMaxDecimal(10);
     shinkokushoB.小規模企業共済情報.提出省略 = DummyBoolean();
 
-    for (var i=0;i<100;i++) {
+    for (var i=0;i<this.小規模企業共済明細行数;i++) {
       var v = new 小規模企業共済支払証明書();
       v.種類 = DummyMaxFullString(9);
       v.支払掛金 = DummyMaxDecimal(9);
@@ -214,7 +270,7 @@
     shinkokushoB.生命保険料情報.源泉徴収票の入力 = DummyBoolean();
     shinkokushoB.生命保険料情報.提出省略 = DummyBoolean();
 
-    for (var i=0;i<100;i++) {
+    for (var i=0;i<this.生命保険料明細行数;i++) {
       var v = new 生命保険料控除証明書();
       v.年末調整 = 年末調整等での申告.年末調整;
       v.区分 = 生命保険料の区分.一般新契約;
@@ -229,9 +285,9 @@
     shinkokushoB.地震保険料情報.源泉徴収票の入力 = DummyBoolean();
     shinkokushoB.地震保険料情報.提出省略 = DummyBoolean();
 
-    // Only 10 earthquake insurance rows are added, unlike the 100 rows used for most other
-    // sections.
-    for (var i=0;i<10;i++) {
+    // By default fewer earthquake insurance rows are added than in most other sections; the count
+    // can be set separately.
+    for (var i=0;i<this.地震保険料明細行数;i++) {
       var v = new 地震保険料控除証明書_V12();
       v.年末調整 = 年末調整等での申告.年末調整;
       v.保険会社の名称 = DummyMaxFullString(30);
@@ -245,7 +301,7 @@
     shinkokushoB.寄附金情報 = new 寄附金情報();
     shinkokushoB.寄附金情報.提出省略 = DummyBoolean();
 
-    for (var i=0;i<100;i++) {
+    for (var i=0;i<this.寄附金明細行数;i++) {
       var v = new 寄附金受領証明書();
       v.種類 = DummyMaxFullString(8);
       // Every donation row shares one fixed date, while its text and amounts come from the
@@ -260,10 +316,10 @@
     //配偶者・扶養親族明細入力
     shinkokushoB.退職所得配偶者情報 = new 退職所得配偶者();
     shinkokushoB.退職所得配偶者情報.寡婦ひとり親区分 = 寡婦ひとり親控除区分.勤労学生控除;
-    // This collection is created here instead of being reused, so the 10 rows below are the only
-    // entries; Index runs from 0 to 9 and every row points to reference 0.
+    // This collection is created here instead of being reused, so the rows generated below are the
+    // only entries; Index counts up from 0 and every row points to reference 0.
     shinkokushoB.退職所得配偶者情報.退職所得配偶者明細 = new ObservableCollection<退職所得配偶者明細>();
-    for(var i=0;i<10;i++) {
+    for(var i=0;i<this.退職所得配偶者明細行数;i++) {
       shinkokushoB.退職所得配偶者情報.退職所得配偶者明細.Add(new 退職所得配偶者明細() {
         Index = i,
         参照先 = 0,
